Typing a digit on a panel button is handled per keystroke, and held keys auto-repeat. Each digit press builds a fresh one-character string for the key and tests the sender's type twice before the lookup runs. This produces garbage on every press. Digit presses should do no per-keystroke allocation and only the checks they need. The chosen option, the handled flag and the callback must not change.

The KeyPress handler on each panel button runs for every character typed while that button has focus, including auto-repeat. Escape, '0' and 'Z' only assign a constant to O. The digits '1' to '9' do more work. They check `sender is FBoutons.ButtonE`, then cast `sender` again to `Control` to reach its parent, then call `e.KeyChar.ToString()` to get the text handed to `BTNOULABELEXISTE`. That `ToString` creates a new one-character string on every digit press. The text can only ever be one of nine values, so the allocation is pure waste and shows up as garbage when a digit is held down.

The lookup itself belongs to `BTNOULABELEXISTE`, and its internals and exact comparison rules live elsewhere. So I do not want to bypass it or guess at another way to compute the index. Caching the index per key would also be wrong. The buttons on the parent are rebuilt and removed when the panel changes, so a cached index could go stale. The safe gain is in the handler's own preparation work. I will keep one static, read-only table of the nine digit texts, built once for the class, and index it with `OKKey - '1'`. The switch only reaches that code for '1' to '9', so the index always falls between 0 and 8. I will also replace the `is` test and the second cast with a single `as FBoutons.ButtonE` and a null check. Buttons in the panel are added to `Parent.Controls` and have `Parent` read from them, so a `ButtonE` is a `Control` and `.Parent` is available directly.

Behaviour must stay the same. The string passed to `BTNOULABELEXISTE` has the same contents as before, the arguments `true, OKOwner, ..., true, false` are unchanged, and the null-parent guard stays. Senders that are not a `ButtonE`, such as a label, still leave O at -1, so the key is not marked handled. The Enter, Escape, '0' and 'Z' cases, the final `O != -1` block and the check on `VG_GPanelBoutons.panelBoutonslistebtn` are untouched. The comment above the digit case still describes the logic, and I will extend it to mention the prebuilt text.

Two examples. Pressing '3' on a `ButtonE` that has a parent currently allocates "3" and calls the lookup with it. Afterwards the lookup gets `panelBoutonsChiffres[2]`, which is "3", so it returns the same index, O gets the same value, and the callback fires under the same conditions. Pressing '5' on a sender that is not a `ButtonE` gives O = -1 in both versions, with `e.Handled` left as it was and no callback.

A test should send each digit '1' to '9' to a panel button and check that the value passed to `panelBoutonsProc` matches what the string-based call gives. It should also check that a digit on a parentless or non-button sender still produces no callback.

@@ -28,6 +28,12 @@
 		internal TPanelBoutonsProc panelBoutonsProc;
 		internal FBoutons.ButtonE[] panelBoutonslistebtn;
 		internal System.Windows.Forms.Label[] panelBoutonslistelabel;
+		
+		/// <summary>
+		/// Texts of the digit keys '1' to '9', built once so that a digit key press does not
+		/// allocate a new string; index 0 holds "1".
+		/// </summary>
+		private static readonly string[] panelBoutonsChiffres = { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 		
 		
 		/******************************************************/
@@ -95,13 +101,14 @@
 				case '8' : 
 				case '9' : 
 					// Digits count only when typed on a ButtonE that has a parent. The digit text
-					// is looked up among that parent's buttons.
-					if (sender is FBoutons.ButtonE)
+					// is looked up among that parent's buttons, using the prebuilt text for the key.
+					FBoutons.ButtonE OKBouton = sender as FBoutons.ButtonE;
+					if (OKBouton != null)
 					{
-						Control OKOwner = ((Control) sender).Parent;
+						Control OKOwner = OKBouton.Parent;
 						if (OKOwner != null)
 						{
-							O = FboitesDiverses.Units.FboitesDiverses.BTNOULABELEXISTE(true, OKOwner, e.KeyChar.ToString(), true, false);
+							O = FboitesDiverses.Units.FboitesDiverses.BTNOULABELEXISTE(true, OKOwner, panelBoutonsChiffres[OKKey - '1'], true, false);
 						}
 					}
 					break;
